The shop tests cover the hand list much more closely than the roll list, and they stop short at several edges. The "not enough coins" case is only tried with an empty purse on hand 7. The prize machine is only opened from the hand tab. Some things are never checked: a social item's badge before it is chosen, re-pressing the item that is already chosen, and whether the shop reopens on the last choice. The gift payout is sampled at two points only, so its steps and its floor are not pinned. Cover these paths so regressions in the roll tab or the payout show up.

The shop tests drive everything by pressing named buttons and then read scene objects and the shared saved game. Almost every path they check starts from the hand tab. The roll tab is entered three times. Once is to confirm that tabs switch and that RollItem1 carries the arrow. The others are to equip an owned roll and to choose the random roll entry. A locked roll is never pressed at all. That is a real hole. Whatever decides between "shake the video button" and "open the prize machine" could be written per tab, and nothing here would notice if the roll side went wrong.

The no-coins test is the clearest place to widen. Today it builds the default save, presses HandItem7, and checks five things: the video button moves, a second press fails while the shake runs, the button ends at rest with input restored, handsStatuses[7] is still 0, and the prize machine stays shut. I want it to become a Theory over the tab button, the item name, the status index and the coin count.

The cases are hand 7 with 0 coins, hand 7 with 99 coins, and roll 4 with 0 coins. The 99 case matters because the first test already shows that a locked hand is priced at "100". The prize-machine test shows that 150 coins are enough and leave 50. So 99 is the largest purse that must still be refused. A comparison written the wrong way round, or against the wrong constant, would slip past a test that only tries 0.

Roll 4 is a fair choice for a locked roll. The other tests set rollsStatuses[4] to 1 before equipping it, which means it is probably locked on the default save.

In that Theory I also check that the purse is unchanged, so "nothing was spent" is asserted and not just "nothing was bought". The status check reads handsStatuses or rollsStatuses depending on the tab, and I confirm that the item still shows its Lock child.

The video button lookup stays as it is. It is probably shared across both tabs, since its name carries no tab prefix, but the roll case is the one that will confirm this. Pressing HandTabButton when the hand tab is already open should be harmless, because the first test presses it to return to that tab. Always pressing the tab keeps the Theory's body uniform.

Take hand 7 with 99 coins as an example. Under the present lines this case does not exist; only 0 coins is tried. Under the new lines the press must shake the button, leave collected at 99, leave handsStatuses[7] at 0, and keep the lock visible. If the shop mistakenly let 99 through, the prize machine would open and collected would drop, and the test would fail.

The prize-machine test gets the same treatment, with a Theory over the tab and the locked item, run for HandItem7 and RollItem4. Its body already works out from the locked counts whether a hand or a roll was won. It reads handStyle or rollStyle to find the equipped index. So nothing after the press depends on which tab opened the machine, and only the opening press and its comment change. With 150 coins, both cases must show the machine, leave 50 in both the count and the shop label, and unlock exactly one item.

I considered also parametrising which box is picked. The assertions about the won sprite name the left images, though, and I cannot tell from these lines what the right box would show. So I leave the box choice alone rather than guess.

The social-item Theory currently checks the opened page, the deferred choice and that both badges are hidden after choosing. It never checks the badge before the press. The first test checks HandItem2's Facebook badge, but HandItem3 is chosen there, so its Instagram badge can never be seen shown. I add the badge name as a Theory parameter and assert before the press that the item's own badge is on and the other is off. The existing URLs stay exactly as they are. After the half-second wait I also assert that the prize machine did not open, since these items are unlocked by the visit and not by coins. In the first test I add that chosen hand 3 hides its Instagram badge. I also add that the locked RollItem4 shows its lock and no arrow on the roll tab, which mirrors what is already asserted for HandItem7.

A new Fact covers two behaviours that nothing pins today. The first is pressing the item that is already chosen. The default save has hand 1 chosen, because the choosing test asserts that handsStatuses[1] drops back to 1 when hand 5 is equipped. Pressing HandItem1 again must therefore leave handStyle at 1 and its status at 2. I give the save 150 coins so that "spends nothing" is observable: if the chosen item were wrongly routed to the locked path, 100 would be taken and the machine would open.

The second behaviour is reopening. After equipping hand 5 and going home, I wait for the menu the same way the gift test does and open the shop again. The hand list must sit at -2000, which is 5 × -400, with the arrow on item 5 and not on item 1. This separates "re-centres on the new choice while the shop is open" from "opens on the saved choice". Both are checked today, but opening is only checked on a choice set in the save, never on one made in the shop.

The gift-payout Theory samples 1 → 40 and 3 → 20, and its name promises "less each time down to twenty". Those two points fit a 50 − 10 per earlier gift rule that stops at 20. The first gift paying 50 agrees with the lose-screen test, where the first gift button adds 50. I add 0 → 50 and 2 → 30 so every step is pinned, and 5 → 20 so the floor is really a floor and not just where the line happens to cross at 3. The comment inside that test currently describes only the two old cases, so it has to be rewritten to state the rule.

None of these changes drops or loosens an existing assertion. The theories keep every check their Facts had and run them over more inputs. All the calls used are ones the file already makes in the same way: Press, Wait, Send, WaitFor, Part, ContentX, MenuShown and the saved-game fields. No imports are needed.

@@ -66,6 +66,8 @@
             Assert.True(Part("HandItem2", "Facebook").activeSelf);
             Assert.False(Part("HandItem2", "Instagram").activeSelf);
             Assert.False(Part("HandItem7", "Facebook").activeSelf);
+            // Hand 3 is chosen here, so its own Instagram badge is hidden as well.
+            Assert.False(Part("HandItem3", "Instagram").activeSelf);
 
             // Each tab hides the other. The roll list opens on rollStyle 1, so 1 × -400 = -400.
             s.Host.Press("RollTabButton");
@@ -73,6 +75,9 @@
             Assert.False(shop.handTab.activeSelf);
             Assert.Equal(-400f, ContentX(shop.rollSnap));
             Assert.True(Part("RollItem1", "Arrow").activeSelf);
+            // Roll 4 stays at status 0 on this save, so it shows its lock and no arrow.
+            Assert.True(Part("RollItem4", "Lock").activeSelf);
+            Assert.False(Part("RollItem4", "Arrow").activeSelf);
             s.Host.Press("HandTabButton");
             Assert.True(shop.handTab.activeSelf);
             Assert.False(shop.rollTab.activeSelf);
@@ -115,6 +120,35 @@
             s.StartRun();
             s.Host.Tap();
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<RollPiece>(), p => p.GetComponent<SpriteRenderer>().sprite.name == "piece4");
+        }
+    }
+
+    [Fact]
+    public void PressingTheChosenItemKeepsItAndTheShopReopensOnTheLastChoice() {
+        GameState save = Session.OpenedToday();
+        save.collected = 150;
+        save.handsStatuses[5] = 1;
+        using (Session s = new Session(save).AtMenu()) {
+            OpenShop(s);
+            // Hand 1 is the default choice. Pressing it again keeps it chosen, spends none of the
+            // 150 coins and opens no prize machine.
+            s.Host.Press("HandItem1");
+            s.Host.Wait(0.5f);
+            Assert.Equal(1, SaveLoad.savedGame.handStyle);
+            Assert.Equal(2, SaveLoad.savedGame.handsStatuses[1]);
+            Assert.Equal(150, s.Game.collected);
+            Assert.False(s.Game.gachaScreen.gameObject.activeSelf);
+            Assert.True(Part("HandItem1", "Arrow").activeSelf);
+
+            // After choosing hand 5 and going home, the reopened shop starts on hand 5:
+            // 5 × -400 = -2000, with the arrow moved off item 1.
+            s.Host.Press("HandItem5");
+            s.Host.Press("ShopHomeButton");
+            Assert.True(s.WaitFor(() => s.MenuShown, 3));
+            OpenShop(s);
+            Assert.Equal(-2000f, ContentX(s.Scene.shop.handSnap));
+            Assert.True(Part("HandItem5", "Arrow").activeSelf);
+            Assert.False(Part("HandItem1", "Arrow").activeSelf);
         }
     }
 
@@ -155,37 +189,48 @@
         }
     }
 
-    [Fact]
-    public void LockedItemWithoutCoinsShakesTheVideoButtonAndBlocksInput() {
-        // The default save cannot pay for locked hand 7, so pressing it shakes the video button
-        // instead of opening the prize machine.
-        using (Session s = new Session(Session.OpenedToday()).AtMenu()) {
-            OpenShop(s);
+    [Theory]
+    [InlineData("HandTabButton", "HandItem7", 7, 0)]
+    [InlineData("HandTabButton", "HandItem7", 7, 99)]
+    [InlineData("RollTabButton", "RollItem4", 4, 0)]
+    public void LockedItemWithoutCoinsShakesTheVideoButtonAndBlocksInput(string tab, string item, int index, int coins) {
+        // A save with fewer than 100 coins cannot pay for a locked hand or roll, so pressing it
+        // shakes the video button instead of opening the prize machine. 99 is one coin short.
+        GameState save = Session.OpenedToday();
+        save.collected = coins;
+        using (Session s = new Session(save).AtMenu()) {
+            OpenShop(s);
+            s.Host.Press(tab);
             Transform video = GameObject.Find("ShopVideoButton").transform;
             Vector3 rest = video.localPosition;
-            s.Host.Press("HandItem7");
+            s.Host.Press(item);
             s.Host.Wait(0.3f);
             Assert.NotEqual(rest, video.localPosition);
             // While the shake runs, input is blocked, so a second press reports failure.
-            Assert.False(s.Host.Press("HandItem7"));
+            Assert.False(s.Host.Press(item));
             // A shake started during another still ends at the rest position.
             s.Host.Send("ShopVideoButton", "PlayShake");
-            // 1.6 s covers both shakes. Afterwards the button is back at rest, input is restored
-            // and nothing was bought.
+            // 1.6 s covers both shakes. Afterwards the button is back at rest, input is restored,
+            // nothing was bought and no coins were spent.
             s.Host.Wait(1.6f);
             Assert.Equal(rest, video.localPosition);
             Assert.True(s.Scene.eventSystem.activeSelf);
-            Assert.Equal(0, SaveLoad.savedGame.handsStatuses[7]);
+            Assert.Equal(coins, s.Game.collected);
+            Assert.Equal(0, (tab == "HandTabButton" ? SaveLoad.savedGame.handsStatuses : SaveLoad.savedGame.rollsStatuses)[index]);
+            Assert.True(Part(item, "Lock").activeSelf);
             Assert.False(s.Game.gachaScreen.gameObject.activeSelf);
         }
     }
 
     [Theory]
-    [InlineData("HandItem2", 2, "https://www.facebook.com/")]
-    [InlineData("HandItem3", 3, "https://www.instagram.com/")]
-    public void SocialItemsOpenTheirPageAndAreChosenHalfASecondLater(string item, int index, string url) {
+    [InlineData("HandItem2", 2, "Facebook", "https://www.facebook.com/")]
+    [InlineData("HandItem3", 3, "Instagram", "https://www.instagram.com/")]
+    public void SocialItemsOpenTheirPageAndAreChosenHalfASecondLater(string item, int index, string badge, string url) {
         using (Session s = new Session(Session.OpenedToday()).AtMenu()) {
             OpenShop(s);
+            // Before it is chosen, the item shows only the badge named for its own page.
+            Assert.True(Part(item, badge).activeSelf);
+            Assert.False(Part(item, badge == "Facebook" ? "Instagram" : "Facebook").activeSelf);
             s.Host.Press(item);
             // The page opening shows only as a [url] line in the session log.
             Assert.Contains("[url] " + url, s.Log.ToString());
@@ -195,6 +240,8 @@
             s.Host.Wait(0.6f);
             Assert.Equal(index, SaveLoad.savedGame.handStyle);
             Assert.Equal(2, SaveLoad.savedGame.handsStatuses[index]);
+            // The page visit unlocks the item, so no prize machine opens.
+            Assert.False(s.Game.gachaScreen.gameObject.activeSelf);
             // Once an item is chosen, it hides both badges.
             Assert.False(Part(item, "Facebook").activeSelf);
             Assert.False(Part(item, "Instagram").activeSelf);
@@ -223,15 +270,18 @@
         }
     }
 
-    [Fact]
-    public void PrizeMachineSpendsAHundredAndEquipsWhatTheBoxHolds() {
+    [Theory]
+    [InlineData("HandTabButton", "HandItem7")]
+    [InlineData("RollTabButton", "RollItem4")]
+    public void PrizeMachineSpendsAHundredAndEquipsWhatTheBoxHolds(string tab, string item) {
         GameState save = Session.OpenedToday();
         save.collected = 150;
         using (Session s = new Session(save).AtMenu()) {
             OpenShop(s);
-            // With 150 coins, pressing a locked item opens the prize machine and spends 100. The
-            // remaining 50 show in both the count and the shop label.
-            s.Host.Press("HandItem7");
+            // With 150 coins, pressing a locked hand or roll opens the prize machine and spends
+            // 100. The remaining 50 show in both the count and the shop label.
+            s.Host.Press(tab);
+            s.Host.Press(item);
             s.Host.Wait(0.5f);
             GachaPanel gacha = s.Scene.gachaPanel;
             Assert.True(s.Game.gachaScreen.gameObject.activeSelf);
@@ -270,14 +320,18 @@
     }
 
     [Theory]
+    [InlineData(0, 50)]
     [InlineData(1, 40)]
+    [InlineData(2, 30)]
     [InlineData(3, 20)]
+    [InlineData(5, 20)]
     public void GiftsPayLessEachTimeDownToTwenty(int received, int paid) {
         GameState save = Session.OpenedToday();
         save.giftsRecieved = received;
         using (Session s = new Session(save).AtMenu()) {
-            // The gift box is opened by message from 0 coins. With 1 earlier gift it pays 40 and
-            // with 3 it pays 20, and giftsRecieved then rises by one.
+            // The gift box is opened by message from 0 coins. A first gift pays 50, each earlier
+            // gift takes 10 off, and from 3 earlier gifts on it stays at 20. giftsRecieved then
+            // rises by one.
             s.Host.Send("Game", "ShowGacha", "gift");
             s.Host.Wait(2f);
             Assert.Equal(paid, s.Game.collected);
